The install-page tests cover the 2020 folder row far more closely than the 2024 one. For 2024 they only check that no settings files shows the warning and both files pick the Store button. A lone Steam or lone Store file is never tried. The radio pairs are each clicked in one direction only. Nothing checks that one edition's files leave the other row alone. A regression in the 2024 row or in a reverse click would pass unnoticed. Both rows should be pinned to the same depth, including that they stay independent.

The 2020 row is covered by a Theory with four InlineData rows: only Steam, only Store, both, and neither. Each row checks the Verify text, which of Steam and WindowsStore ends up checked, what the Path box holds, and the two Module1 flags. The 2024 row gets a single Fact that starts the program twice. The first start has no files and expects label5 to be visible. The second start writes both 2024 files and expects label5 hidden, radioButton1 checked, radioButton2 unchecked and textBox1 showing the Store folder.

That leaves two of the four 2024 cases untested. If only the Steam 2024 file exists, nothing pins that radioButton2 is checked or that textBox1 shows "/sim/steam24\\Community". If only the Store 2024 file exists, nothing pins the matching result either. A detection bug that only shows up when one file is missing, such as a branch that checks the Store file and falls through wrongly, would go unnoticed.

The click test has the same gap. It clicks Steam and then WindowsStore in the 2020 pair, and radioButton1 and then radioButton2 in the 2024 pair. So the 2020 pair is only tested switching to Store, and the 2024 pair is only tested switching to Steam. A handler that forgets to refresh the box in the other direction would still pass.

Finally, neither detection test says anything about the other row. The 2020 Theory never looks at label5. The 2024 Fact never looks at Verify. Each edition's detection reads its own UserCfg.opt, so the rows are probably independent, but no test holds that.

For the 2024 row I will mirror the 2020 Theory rather than add more Facts next to the current one. The rows are (true, false, "radioButton2"), (false, true, "radioButton1"), (true, true, "radioButton1") and (false, false, null). The last argument names the button that should end up checked. The both-files row keeps the Store preference the old Fact asserted, and the neither row keeps its label5 check. No check is lost. Each case now runs against a fresh Clean, which the constructor gives every test. Before, the second start relied on the first start leaving nothing behind. I keep the method name, since it still describes the test.

In each row, label5 must be visible exactly when chosen is null. radioButton1 and radioButton2 must each be checked exactly when named. When a button is chosen, textBox1 must hold the folder string that UserCfg returned for that file. For the neither row I skip the textBox1 check, because no existing assertion says what the box holds then. The 2020 test asserts only a prefix for its own box, and that prefix does not carry over to textBox1.

Two examples show the effect. With only the Steam 2024 file at "/sim/steam24", the old Fact never ran this case. The new row expects radioButton2 checked, radioButton1 unchecked, label5 hidden and textBox1 equal to "/sim/steam24\\Community". With neither file, the old and new checks agree that label5 is visible. The new row adds that neither button is checked, which the old Fact did not say.

For independence, each detection test gets one check against the other row. The 2024 Theory writes no 2020 file, so Verify should read "The MSFS community folder can't be found.", the same text the 2020 neither row expects. The 2020 Theory writes no 2024 file, so label5 should stay visible in all four of its rows. That is what the first half of the old 2024 Fact showed for an empty HOME, and label5 is probably driven only by 2024 detection. I leave the Module1 flags out of the 2024 Theory. Their names do not say which edition sets them, and the 2020 Theory already covers them where they clearly apply.

For the clicks I add a new Theory instead of changing the existing Fact, so its exact sequence stays covered. The rows are each pair in both orders: ("Steam", "WindowsStore", "Path"), ("WindowsStore", "Steam", "Path"), ("radioButton2", "radioButton1", "textBox1") and ("radioButton1", "radioButton2", "textBox1"). All four UserCfg files are written, so every button has a folder. After the first click that button must be checked and the box must show its folder. After the second click the second button must be checked, the first unchecked, and the box must show the second folder.

Some first clicks land on a button that is already checked. With both files present, WindowsStore and radioButton1 start checked. Whether the handler hangs off Click or CheckedChanged, the box already shows that folder from startup, so the first-click check holds. The real test is the second click, which always switches to the unchecked partner.

Mapping a button name to its expected folder needs a small private helper beside Scratch. InlineData can only carry constants, and the folders come from UserCfg at run time. The helper takes the button name and the four returned strings. Steam and radioButton2 are the Steam buttons, and WindowsStore and radioButton1 are the Store ones, as the existing tests already show. Any other name throws System.ArgumentException, fully qualified because the file has no using System. A typo in a row then fails loudly instead of quietly comparing against the wrong folder.

For the row ("radioButton1", "radioButton2", "textBox1"), the box should first show "/sim/store24\\Community" and then "/sim/steam24\\Community". That matches the tail of the old Fact, which still runs. The new row ("radioButton2", "radioButton1", "textBox1") covers the direction nothing tested before: it goes from the steam24 folder to the store24 folder.

Some comments need updating. The header comment promises coverage of "how the radio pairs switch the shown folder", so I extend it to say both directions of both pairs and that each row's detection is checked against the other. The summary on the 2020 Theory gains a sentence about label5. The old comment inside the 2024 Fact about both files goes away with the Fact, and the new Theory's summary restates the Store preference.

Nothing outside this file changes. Every call is one the file already makes: UserCfg, the Steam2020, Store2020, Steam2024 and Store2024 paths, Get, Ui and PerformClick. Plus xUnit attributes and one exception type from the standard library.

@@ -2,7 +2,8 @@
  * Drives MyForm's install page. Each test starts from a wiped scratch HOME and zeroed Module1
  * fields, writes UserCfg.opt files where the program searches, starts the program through
  * ProgramRun and reads controls on its UI thread. The cases cover which settings file sets each
- * folder row, how the radio pairs switch the shown folder, a full install followed by a restart
+ * folder row (each row also checked to stay untouched by the other edition's files), how both
+ * radio pairs switch the shown folder in either direction, a full install followed by a restart
  * onto the main page, a refused install into a missing folder, and one pointer helper.
  */
 using System.IO;
@@ -30,8 +31,25 @@
 		}
 
 		/// <summary>
+		/// Picks the folder that the named radio button should show: Steam and radioButton2 are the
+		/// Steam buttons, WindowsStore and radioButton1 the Store ones.
+		/// </summary>
+		private static string FolderOf(string button, string steam, string store, string steam24, string store24)
+		{
+			switch (button)
+			{
+				case "Steam": return steam;
+				case "WindowsStore": return store;
+				case "radioButton2": return steam24;
+				case "radioButton1": return store24;
+				default: throw new System.ArgumentException(button);
+			}
+		}
+
+		/// <summary>
 		/// Each row gives which older settings file exists, the expected Verify text and the button
-		/// left checked; with both files present, WindowsStore is the one checked.
+		/// left checked; with both files present, WindowsStore is the one checked. No 2024 file is
+		/// written, so the 2024 row must keep showing its label5 warning.
 		/// </summary>
 		[Theory]
 		[InlineData(true, false, "Steam Version is detected.", "Steam")]
@@ -56,24 +74,34 @@
 				Assert.StartsWith(chosen == null ? "Unable to locate" : "/sim/", path);
 				Assert.Equal(steam, Module1.steamFound);
 				Assert.Equal(store, Module1.storeFound);
-			}
-		}
-
-		[Fact]
-		public void Detects_the_2024_row_Store_first_and_warns_only_when_neither_is_found()
-		{
-			using (var run = new ProgramRun())
 				Assert.True(run.Ui(() => run.Get<Label>("label5").Visible));
-			ProgramRun.UserCfg(ProgramRun.Steam2024, "/sim/steam24");
-			string store = ProgramRun.UserCfg(ProgramRun.Store2024, "/sim/store24");
-			using (var run = new ProgramRun())
-			{
-				Assert.False(run.Ui(() => run.Get<Label>("label5").Visible));
-				// With both 2024 files present, radioButton1 (the Store one) is checked and
-				// textBox1 shows the Store folder.
-				Assert.True(run.Get<RadioButton>("radioButton1").Checked);
-				Assert.False(run.Get<RadioButton>("radioButton2").Checked);
-				Assert.Equal(store, run.Ui(() => run.Get<TextBox>("textBox1").Text));
+			}
+		}
+
+		/// <summary>
+		/// The 2024 row mirrors the 2020 one: each row gives which 2024 settings file exists and the
+		/// button left checked, label5 warns only when neither is found, and with both files present
+		/// radioButton1 (the Store one) is checked. No 2020 file is written, so the 2020 row must
+		/// still report that nothing was found.
+		/// </summary>
+		[Theory]
+		[InlineData(true, false, "radioButton2")]
+		[InlineData(false, true, "radioButton1")]
+		[InlineData(true, true, "radioButton1")]
+		[InlineData(false, false, null)]
+		public void Detects_the_2024_row_Store_first_and_warns_only_when_neither_is_found(bool steam, bool store, string chosen)
+		{
+			string steamFolder = steam ? ProgramRun.UserCfg(ProgramRun.Steam2024, "/sim/steam24") : null;
+			string storeFolder = store ? ProgramRun.UserCfg(ProgramRun.Store2024, "/sim/store24") : null;
+			using (var run = new ProgramRun())
+			{
+				Assert.Equal(chosen == null, run.Ui(() => run.Get<Label>("label5").Visible));
+				Assert.Equal(chosen == "radioButton1", run.Get<RadioButton>("radioButton1").Checked);
+				Assert.Equal(chosen == "radioButton2", run.Get<RadioButton>("radioButton2").Checked);
+				// textBox1 shows the checked button's folder; with nothing found no text is pinned.
+				if (chosen != null)
+					Assert.Equal(chosen == "radioButton1" ? storeFolder : steamFolder, run.Ui(() => run.Get<TextBox>("textBox1").Text));
+				Assert.Equal("The MSFS community folder can't be found.", run.Get<Label>("Verify").Text);
 			}
 		}
 
@@ -101,6 +129,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Each row names the button clicked first, the button clicked second and the box that shows
+		/// the pair's folder; after each click that button is checked and the box shows its folder,
+		/// and the second click unchecks the first, in both directions for both pairs.
+		/// </summary>
+		[Theory]
+		[InlineData("Steam", "WindowsStore", "Path")]
+		[InlineData("WindowsStore", "Steam", "Path")]
+		[InlineData("radioButton2", "radioButton1", "textBox1")]
+		[InlineData("radioButton1", "radioButton2", "textBox1")]
+		public void A_second_click_in_either_pair_switches_the_check_and_the_shown_folder(string first, string second, string box)
+		{
+			string steam = ProgramRun.UserCfg(ProgramRun.Steam2020, "/sim/steam");
+			string store = ProgramRun.UserCfg(ProgramRun.Store2020, "/sim/store");
+			string steam24 = ProgramRun.UserCfg(ProgramRun.Steam2024, "/sim/steam24");
+			string store24 = ProgramRun.UserCfg(ProgramRun.Store2024, "/sim/store24");
+			using (var run = new ProgramRun())
+			{
+				run.Ui(() => run.Get<RadioButton>(first).PerformClick());
+				Assert.True(run.Get<RadioButton>(first).Checked);
+				Assert.Equal(FolderOf(first, steam, store, steam24, store24), run.Ui(() => run.Get<TextBox>(box).Text));
+				run.Ui(() => run.Get<RadioButton>(second).PerformClick());
+				Assert.True(run.Get<RadioButton>(second).Checked);
+				Assert.False(run.Get<RadioButton>(first).Checked);
+				Assert.Equal(FolderOf(second, steam, store, steam24, store24), run.Ui(() => run.Get<TextBox>(box).Text));
+			}
+		}
+
 		[Fact]
 		public void Install_copies_the_package_saves_the_folder_and_the_next_start_shows_the_main_page()
 		{
